Group photos enrol people on weak face matches. For a batch's group photo, every face the recognition service reports as identified is mapped to a local user, who is then added to the batch as an accepted participant. Unlike a user's own photos, no minimum score applies. Matches without a positive face-service id are looked up with a meaningless id and usually dropped, so the face is lost.

Only trustworthy matches should create or link participants. Every other identified face should be stored as an unrecognized face, with its cropped image, so it can be reviewed instead of silently enrolling the wrong person.

`RecogniseFacesFromGroupPhotoByBatchId` passes every entry of `recognizedUsers.IdentifiedUsers` straight to `ProcessRecognizedUserAsync`. That helper turns the face-service id into a local user id and calls `AddBatchParticipant` with `BatchStatus.Accepted` when the user is not yet in the batch. It then writes a face row with `IsRecognized = true`. Nothing on this path looks at the match score.

The class already reads `FaceRecognition:MinMatchScore` into `_minMatchScore`, but only `RecognizeFacemateUserIdAsync` uses it. That method also keeps only entries with a positive `UserId`. So the own-photo path, which only decides which face-service user to register under, is stricter than the group-photo path, which changes who is enrolled in a course batch. That ordering is backwards. A low-confidence match in a crowded photo is exactly where a wrong person gets enrolled.

Entries with a non-positive `UserId` are a second, smaller gap. They reach `GetTelmevoUserIdByFacemateUserId` with that id. The lookup probably finds no mapping, so the method returns before downloading anything. The face leaves no row at all, although it is plainly a face in the photo.

I considered putting the check inside `ProcessRecognizedUserAsync`. But that method only receives the participant and non-participant lists, so routing a rejected face into the unrecognized list would mean another parameter and a third kind of outcome there. I will decide in the loop of the public method instead.

A small private predicate accepts a match when `UserId > 0` and `Score >= _minMatchScore`, which is the same bar the own-photo path applies. Entries that fail it are logged, and their `Image`, when present, is downloaded with `GetImageAsync`. They are stored through `CreateBatchFaceRecognition` with no participant id and `IsRecognized` false, just like truly unidentified faces. A rejected entry with no image is skipped, as `ProcessRecognizedUserAsync` already skips identified faces without an image.

A null entry is left to reach `ProcessRecognizedUserAsync` unchanged, so its existing `ArgumentNullException` still fires. I reuse the existing threshold rather than adding a separate group-photo setting, so no configuration key changes. With a missing or unparsable value the threshold is 0, so the score check rejects only negative scores in that case.

Two examples with a threshold of 0.6. First, an identified entry has `UserId` 12, score 0.41, and maps to local user 300, who is not in the batch. Today user 300 is inserted as an accepted participant and a recognized face row linked to that participant is queued. Afterwards no participant is created and the face is queued in the unrecognized list with a null `BatchParticipantId`. Second, an entry with `UserId` 0 and score 0.9 is today most likely dropped without a row. Afterwards it is stored as an unrecognized face. An entry with score 0.6 exactly still passes, because the comparison is inclusive. That matches `RecognizeFacemateUserIdAsync`, which rejects only scores strictly below the threshold.

The early return when both lists are empty is unaffected. If every identified entry is rejected, the method still inserts the unrecognized rows through `InsertBatchFaceRecognition`. Within the unrecognized list, rejected identified faces come before the unidentified ones, which only affects insert order within that one call.

Several comments become false and must be mended: the file header, which says every identified face is mapped to a local user; the summary on `_minMatchScore`, which limits it to a user's own photos; and the comment above the three lists, which says identified faces always land in one of the first two.

A test should pin down four cases: a below-threshold identified user causes no `AddBatchParticipant` call and yields one unrecognized row; a non-positive id does the same; a score equal to the threshold still goes through the participant path; and a null identified entry still throws.

@@ -1,9 +1,11 @@
 /*
  * Runs face recognition on stored photos and writes the results to the database. For a course
  * batch, it reads the batch's group photo and sends it to the recognition helper. Each identified
- * face is mapped to a local user through the courses repository, and that user is added as an
- * accepted participant if not already one. The three resulting row lists (existing participants,
- * newly added participants, unidentified faces) are then inserted separately. For a user's own
+ * face whose match has a positive face-service id and clears the minimum score is mapped to a local
+ * user through the courses repository, and that user is added as an accepted participant if not
+ * already one. Weaker matches are kept as unidentified faces. The three resulting row lists
+ * (existing participants, newly added participants, unidentified faces) are then inserted
+ * separately. For a user's own
  * photos, it first tries recognition to reuse a matching face-service user id, registers every
  * photo under that id or under a newly created one, and upserts the user-to-id mapping whenever
  * the id changes.
@@ -39,7 +41,7 @@
         private readonly string _imageBaseFolder;
         /// <summary>
         /// Lowest recognition score accepted when matching a user's own photo to an existing
-        /// face-service user.
+        /// face-service user, and when matching a face in a batch group photo to a participant.
         /// </summary>
         private readonly double _minMatchScore;
         public FaceDetectionProcessor(FaceRecognitionHelper faceHelper, ILogger<FaceDetectionProcessor> logger, Microsoft.Extensions.Configuration.IConfiguration configuration)
@@ -92,13 +94,27 @@
                 return;
             }
 
-            // Identified faces go into one of the first two lists, depending on whether the user
-            // was already in the batch. Unidentified faces go into the third.
+            // Accepted identified faces go into one of the first two lists, depending on whether
+            // the user was already in the batch. Unidentified faces, and identified faces whose
+            // match is not accepted, go into the third.
             List<BatchFaceRecognitionDBO> recognizedFacesAsParticipants = new(), recognizedFacesAsNonParticipants = new(), unrecognizedFaces = new();
 
             // Process recognized users
             foreach (var recognizedUser in recognizedUsers.IdentifiedUsers)
             {
+                // A weak or id-less match must not enrol anyone; its face is stored as
+                // unrecognized instead. A null entry still reaches the helper, which rejects it.
+                if (recognizedUser != null && !IsAcceptedGroupMatch(recognizedUser))
+                {
+                    _logger.LogWarning($"Facemate match {recognizedUser.UserId} with score {recognizedUser.Score} in batch {batchId} is not accepted (minimum {_minMatchScore}). Storing face as unrecognized");
+                    if (recognizedUser.Image != null)
+                    {
+                        string rejectedImagePath = await _faceHelper.GetImageAsync(recognizedUser.Image);
+                        unrecognizedFaces.Add(CreateBatchFaceRecognition(batchId, courseBatch.ModifiedBy, null, rejectedImagePath, false));
+                    }
+                    continue;
+                }
+
                 _logger.LogInformation($"Process recognized photos");
                 // Awaited one at a time; the helper appends at most one row to the participant or
                 // non-participant list, and none for users it skips.
@@ -177,6 +193,15 @@
                 });
                 nonParticipants.Add(CreateBatchFaceRecognition(batchId, batchDetails.ModifiedBy, insertedParticipantId, croppedImagePath, true));
             }
+        }
+
+        /// <summary>
+        /// A group-photo match is accepted only with a positive face-service user id and a score at
+        /// or above the configured minimum, the same bar a user's own photo has to clear.
+        /// </summary>
+        private bool IsAcceptedGroupMatch(IdentifiedUsersDBO recognizedUser)
+        {
+            return recognizedUser.UserId > 0 && recognizedUser.Score >= _minMatchScore;
         }
 
         /// <summary>
